The shared transaction converter is harder to read and extend than its job warrants. Both overloads that fill common fields, and the method that picks a converter by runtime type, spell out the same null checks. Every entry in the type dispatch also repeats its long type name three times over two lines. Since each new transaction type needs its own entry, and entry order matters, the list should be easy to scan. Please cut the repetition without changing behaviour: same signatures, same matching order, same DTOs, and the same exceptions with the same parameter names.

The class does two jobs: it copies shared fields onto a DTO, and it sends a base transaction to the converter for its runtime type. Both are simple, yet the code around them is mostly ceremony. The same four-line null check appears five times, and the dispatch takes forty lines to express twenty pairings of a type with a call to `ToApiDto`. The behaviour looks right to me, so this is purely about shape, and anything a caller can observe has to come out the same.

The null checks come first. Each `FillCommonFields` overload tests `dto`, then `transaction`, and throws `ArgumentNullException` with the matching name. `ToApiDtoAbstract` does the same for `transaction` alone. The five blocks differ only in the value tested and the string passed. In the two overloads they take up nine lines before anything specific to the method appears, which pushes down the part a reader wants to compare: what each overload copies or additionally requires.

A private `ThrowIfNull` taking the value and the parameter name covers all five. I prefer that to a helper that checks `dto` and `transaction` together, because `ToApiDtoAbstract` has no DTO and would either keep its own block or need a second helper. With one check per call, each method still states what it requires, and the order is plain from the order of the calls.

That order matters a little. With both arguments null, the present code throws for `dto`, since that test comes first. The new code calls `ThrowIfNull(dto, "dto")` before `ThrowIfNull(transaction, "transaction")`, so the exception still carries the parameter name `dto`. With a real DTO and a null transaction, the first call passes and the second throws with the name `transaction`, as now. The one trace of the move is that the top stack frame becomes the helper rather than the public method, and no reasonable caller depends on that.

There is one subtlety in the helper's `object` parameter. Today `dto == null` is resolved against the DTO's own type, whereas inside the helper it is a plain reference comparison. These differ only if one of those classes overloads the equality operator. Plain contract and domain classes probably do not, but it is worth a quick look at their definitions before merging.

The certificate overload has a further requirement: it tests `transaction.CertificateId.HasValue` right after the null checks. I could push that through the helper as well, because an empty nullable boxes to null. I leave it explicit, since it is a rule about the content of a transaction rather than about a missing argument, and it is the very thing that sets this overload apart. It has to stay behind the `transaction` check, because it dereferences that argument, and it does.

It is tempting to go further and merge the two overloads, because they both fill in guest details. But they take different DTO types, and whether those share a base that declares the common properties is something I would have to check in the contracts. The per-type converters also call `TransactionConverter.FillCommonFields(result, transaction)` as a static method and let the compiler choose the overload from the type of `result`. Keeping both signatures as they are means those calls go on binding as they do today.

Now the dispatch. Every case declares a variable named after its type, such as `transactionCancelRefillWalletFromOrderTransaction`, then uses it once on the next line. The long name tells the reader nothing the case label has not already said. It also hides the two things worth looking for in this list: which types are covered, and in what order they are tried. The comment above the switch warns that a derived type must be listed before its base, and checking that is easier when the type names sit directly under one another.

A pattern variable declared in a case label is scoped to its own switch section, so every case can use the same short name without a clash. I call it `typed`, since the parameter already owns `transaction` and the variable is simply that same object seen as its concrete type. Each pairing then fits on one line, and the list reads as a table. Adding a type means writing its name once, and a `typed` in one case cannot refer to the variable of another.

I considered replacing the switch altogether. A dictionary from `Type` to a delegate would match exact types only, whereas a type pattern also accepts subclasses, so a derived transaction could fall through to the final throw. It would also need a cast in every entry. Going through `dynamic` does not work either, because `ToApiDto` is called as an extension method and those are bound at compile time. A switch expression would be compact, but it needs a newer language version than anything used here demands, and I do not want a tidy-up to depend on a project setting. The ordinary switch already has the right semantics.

Two examples show the equivalence. Given a `DiscountSumTransaction`, the present code skips the cases above it that do not match, binds `transactionDiscountSumTransaction`, and returns the result of its `ToApiDto()`. The new code tests the same labels in the same order, binds `typed` with the static type `DiscountSumTransaction`, and so resolves to the same extension method. Given null, both versions throw `ArgumentNullException` for `transaction` before reaching the switch. That guard has to remain, because null matches no type pattern and would otherwise end in a null dereference at `transaction.GetType()`.

The order of the twenty cases is untouched, and so are the comments between them: the one saying that `PayFromBalanceTransaction` may yield a certificate payment, and the one about SMS transactions coming back as the wallet-notification DTO. Each still sits directly above the case it describes. The final throw for an unlisted type keeps its exception type and text. I am not adjusting that text here, even though the single-string constructor of `ArgumentOutOfRangeException` treats it as a parameter name, because that would be a visible difference in something meant to have none.

For tests, the useful thing to pin down is the dispatch: one instance of each listed type goes through `ToApiDtoAbstract`, and the result is compared with what its own `ToApiDto` returns. An unlisted subtype should still raise `ArgumentOutOfRangeException`. For the guards, I would assert `ParamName` rather than just the exception type, including the call with both arguments null on each overload, since that is where swapped checks or a mistyped name would show up. A certificate call with a null transaction should also report `transaction`, proving that the null check still runs before `CertificateId` is read.

@@ -22,15 +22,8 @@
 		/// </summary>
 		public static void FillCommonFields(this TransactionDto dto, Domain.BO.Transaction.Transaction transaction)
 		{
-			if (dto == null)
-			{
-				throw new ArgumentNullException("dto");
-			}
-
-			if (transaction == null)
-			{
-				throw new ArgumentNullException("transaction");
-			}
+			ThrowIfNull(dto, "dto");
+			ThrowIfNull(transaction, "transaction");
 
 			dto.Description = transaction.Description;
 			dto.MainServerGuestId = transaction.Guest?.MainServerId;
@@ -49,15 +42,8 @@
 		/// </summary>
 		public static void FillCommonFields(this CertificateTransactionDto dto, Domain.BO.Transaction.Transaction transaction)
 		{
-			if (dto == null)
-			{
-				throw new ArgumentNullException("dto");
-			}
-
-			if (transaction == null)
-			{
-				throw new ArgumentNullException("transaction");
-			}
+			ThrowIfNull(dto, "dto");
+			ThrowIfNull(transaction, "transaction");
 
 			if (!transaction.CertificateId.HasValue)
 			{
@@ -72,64 +58,49 @@
 
 		public static LightweightTransactionDto ToApiDtoAbstract(this Domain.BO.Transaction.Transaction transaction)
 		{
-			if (transaction == null)
-			{
-				throw new ArgumentNullException("transaction");
-			}
+			ThrowIfNull(transaction, "transaction");
 
 			// Cases are tried top to bottom and the first match wins, so if one of these domain
 			// types derives from another, the derived type must be listed first or the base
 			// converter would handle it.
 			switch (transaction)
 			{
-				case WelcomeBonusTransaction transactionWelcomeBonusTransaction:
-					return transactionWelcomeBonusTransaction.ToApiDto();
-				case ChangeCounterValueTransaction transactionChangeCounterValueTransaction:
-					return transactionChangeCounterValueTransaction.ToApiDto();
-				case AbortOrderTransaction transactionAbortOrderTransaction:
-					return transactionAbortOrderTransaction.ToApiDto();
-				case CancelPayFromBalanceTransaction transactionCancelPayFromBalanceTransaction:
-					return transactionCancelPayFromBalanceTransaction.ToApiDto();
-				case CancelRefillWalletFromOrderTransaction transactionCancelRefillWalletFromOrderTransaction:
-					return transactionCancelRefillWalletFromOrderTransaction.ToApiDto();
-				case CertificateActivationTransaction transactionCertificateActivationTransaction:
-					return transactionCertificateActivationTransaction.ToApiDto();
-				case CloseOrderTransaction transactionCloseOrderTransaction:
-					return transactionCloseOrderTransaction.ToApiDto();
-				case DiscountSumTransaction transactionDiscountSumTransaction:
-					return transactionDiscountSumTransaction.ToApiDto();
+				case WelcomeBonusTransaction typed: return typed.ToApiDto();
+				case ChangeCounterValueTransaction typed: return typed.ToApiDto();
+				case AbortOrderTransaction typed: return typed.ToApiDto();
+				case CancelPayFromBalanceTransaction typed: return typed.ToApiDto();
+				case CancelRefillWalletFromOrderTransaction typed: return typed.ToApiDto();
+				case CertificateActivationTransaction typed: return typed.ToApiDto();
+				case CloseOrderTransaction typed: return typed.ToApiDto();
+				case DiscountSumTransaction typed: return typed.ToApiDto();
 				// Goes through PayFromWalletTransactionConverter, which may return a certificate
 				// payment DTO instead of a wallet payment.
-				case PayFromBalanceTransaction transactionPayFromBalanceTransaction:
-					return transactionPayFromBalanceTransaction.ToApiDto();
-				case RefillWalletFromOrderTransaction transactionRefillWalletFromOrderTransaction:
-					return transactionRefillWalletFromOrderTransaction.ToApiDto();
-				case RemoveGuestCategoryTransaction transactionRemoveGuestCategoryTransaction:
-					return transactionRemoveGuestCategoryTransaction.ToApiDto();
-				case ResetOrderTransaction transactionResetOrderTransaction:
-					return transactionResetOrderTransaction.ToApiDto();
-				case SetGuestCategoryTransaction transactionSetGuestCategoryTransaction:
-					return transactionSetGuestCategoryTransaction.ToApiDto();
+				case PayFromBalanceTransaction typed: return typed.ToApiDto();
+				case RefillWalletFromOrderTransaction typed: return typed.ToApiDto();
+				case RemoveGuestCategoryTransaction typed: return typed.ToApiDto();
+				case ResetOrderTransaction typed: return typed.ToApiDto();
+				case SetGuestCategoryTransaction typed: return typed.ToApiDto();
 				// SMS transactions come back as the wallet-notification DTO with SmsOnly set.
-				case SendSmsTransaction transactionSendSmsTransaction:
-					return transactionSendSmsTransaction.ToApiDto();
-				case SendPushTransaction transactionSendPushTransaction:
-					return transactionSendPushTransaction.ToApiDto();
-				case SendWalletNotificationTransaction transactionSendWalletNotificationTransaction:
-					return transactionSendWalletNotificationTransaction.ToApiDto();
-				case CouponActivationTransaction transactionCouponActivationTransaction:
-					return transactionCouponActivationTransaction.ToApiDto();
-				case CouponDeactivationTransaction transactionCouponDeactivationTransaction:
-					return transactionCouponDeactivationTransaction.ToApiDto();
-				case HoldMoneyTransaction transactionHoldMoneyTransaction:
-					return transactionHoldMoneyTransaction.ToApiDto();
-				case CancelHoldMoneyTransaction transactionCancelHoldMoneyTransaction:
-					return transactionCancelHoldMoneyTransaction.ToApiDto();
+				case SendSmsTransaction typed: return typed.ToApiDto();
+				case SendPushTransaction typed: return typed.ToApiDto();
+				case SendWalletNotificationTransaction typed: return typed.ToApiDto();
+				case CouponActivationTransaction typed: return typed.ToApiDto();
+				case CouponDeactivationTransaction typed: return typed.ToApiDto();
+				case HoldMoneyTransaction typed: return typed.ToApiDto();
+				case CancelHoldMoneyTransaction typed: return typed.ToApiDto();
 			}
 
 			// Reached for any transaction subtype not listed above, so each new transaction type
 			// needs its own case.
 			throw new ArgumentOutOfRangeException("Unexpected transaction: " + transaction.GetType().Name);
 		}
+
+		private static void ThrowIfNull(object value, string parameterName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+		}
 	}
 }
